When time logging does not work, nothing says why. A timing line that cannot be written is lost without a trace, and so is a problem with the TimeLog switch in Config.ini: an unreadable file, a line without '=', or a mistyped value all look the same as logging being turned off. Please make each of these cases visible to the application's trace listeners, with a text that names the service or the setting, the place involved and the cause. Timing must still never stop the caller, and a failed write must not leave the log file open.

TimeStampEnd and LogCheck share the same habit: each wraps its work in a try with a bare, empty catch. For a timing helper the intent is sound, because a measurement must never break the business call it measures. The cost is that every failure looks identical from outside, and the only symptom is a line that never appears.

In TimeStampEnd the failures that disappear are quite different from one another. The log folder may not be creatable, the file may be locked or read-only, the disk may be full, or target may be null, which the summary itself mentions. Someone looking into a missing line has no starting point, not even the folder the code was aiming for.

LogCheck is worse in practice, since it decides whether anything is logged at all. Take a config line reading TimeLog TRUE, where the '=' has been forgotten. Split returns a single element, reading sConfigParam[1] raises an IndexOutOfRangeException, and the empty catch eats it. bLog stays as it was, and nothing tells the person who edited the file that the line was found but could not be understood.

A typing slip takes a different route to the same silence. With TimeLog=ture the second element becomes TURE, the comparison with TRUE fails, and the loop breaks. No exception is involved here, so merely giving the catch a body would not help. This case needs its own branch, and so does the missing '=', because an index error is a poor way of telling somebody to check a config line.

I want the reports to go to System.Diagnostics.Trace. Rethrowing is out, because callers rely on these methods being harmless. A message box would interrupt users over a diagnostic feature. Writing the failure into the time log makes no sense when that log is the thing that cannot be written. Trace is in the standard library, an application can attach any listener it likes, and with none configured the text still goes to an attached debugger. I spell the type out in full, as the file already does with System.Text.Encoding.

Reporting must not become a new way to fail. A listener that writes to a file can hit the same full disk that broke the timing line, and an exception raised inside a catch block would travel straight to the caller. So one small private method, ReportFailure, makes the trace call inside its own try and drops whatever a listener throws. That remaining empty catch is deliberate, and its summary says so.

For the text in TimeStampEnd I need the folder inside the catch, so strFolderPath has to be declared ahead of the try. It starts as sLogFolderName and receives the full value once the base path is known. If something fails before that point, the report still says TimeLog rather than an empty string. The service name, the exception type and its message complete the sentence.

Suppose the service is 조회, the folder is C:\App\TimeLog and opening the file raises an UnauthorizedAccessException. Under the present lines the method returns and nothing else happens. Under the new ones it returns just as quietly to the caller, but listeners receive a text beginning TimeStamp: '조회' was not logged in 'C:\App\TimeLog'. UnauthorizedAccessException: followed by the system's own message. A null target gives the same sentence with a NullReferenceException, which together with the service name is enough to find the call.

The write itself has a related gap. The stream and the writer are closed only by writer.Close() at the end of the successful path. If the StreamWriter constructor or WriteLine raises an exception, that call is skipped and the file handle stays open until the finalizer gets to it. Since the stream is opened with FileShare.Write only, anybody trying to read the log in the meantime is refused.

Two using statements fix that, and I prefer them here to the finally block LogCheck has. A short line is probably still buffered after WriteLine, so a full disk tends to show up when the writer is closed. A finally attached to the outer try would raise that error after the catch has had its chance, and it would reach the caller. With the using statements nested inside the try, an error during disposal lands in the same catch and is reported like any other. The encoding, the append mode and the line itself stay as they are.

In LogCheck I resolve the config path before opening it. The literal is relative, so which file is meant depends on the working directory, and that is exactly what a reader of the report needs to know. Path.GetFullPath uses the same working directory that the open would, so the same file is opened. The call sits inside the try, and the variable begins with the relative text, so if resolving fails the report still has something to name.

The value check becomes a chain of three tests before the existing break. Fewer than two parts reports the whole line as having no '='; TRUE turns bLog on as now; anything other than FALSE is reported as an unknown value. With the working directory at C:\App\bin, TimeLog=ture yields TimeStamp: the value 'ture' in 'C:\App\Data\Config.ini' is neither TRUE nor FALSE, so the time log setting is unchanged. FALSE stays quiet because it is a legitimate choice. An empty value is reported, since it is more likely an unfinished entry than a decision. None of the branches sets bLog to false, so the rule that this method never resets it holds.

Both summaries have to follow, because one says failures are swallowed and the other lists cases that leave bLog unchanged without mentioning any report. For existing callers nothing else moves: the signatures are the same, and a test that calls LogCheck and expects bLog to be true, or that times a call with the service name 조회, gets what it gets today. One thing still has to be checked: Trace calls are compiled in only when the project defines TRACE, which is the usual default for both debug and release builds.

Tests should attach a listener that collects text and then pin three things. A null target must not throw and must produce one report containing the service name. A config line without '=' and one with ture must each leave bLog false and produce a report with the offending text, while FALSE produces none. Finally, a listener that always throws must not let anything escape from either method, since that is the promise most easily broken later.

@@ -56,12 +56,19 @@
 
 		/// <summary>
 		/// Writes one pipe-separated line: start time, namespace and class of target, service name,
-		/// elapsed milliseconds. Any failure, including a null target, is swallowed so timing never
-		/// stops the caller.
+		/// elapsed milliseconds. Any failure, including a null target, is kept from the caller so
+		/// timing never stops it; the trace listeners get a text with the service name, the log
+		/// folder and the cause instead.
 		/// </summary>
 		public void TimeStampEnd(object target, string sServiceName)
 
 		{
+
+			// Declared outside the try so that the failure text can name the folder. Until the base
+			// path is known it holds the bare folder name.
+			string strFolderPath = sLogFolderName;
+
+
 
 			try
 
@@ -97,7 +104,7 @@
 
 
 
-				string strFolderPath = sBasePath + sLogFolderName;
+				strFolderPath = sBasePath + sLogFolderName;
 
 
 
@@ -125,19 +132,46 @@
 
 				// Opens in append mode and creates the file when missing; each call adds exactly
 				// one line.
-				FileStream fs = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.Write);
-
-
-
-				StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.Default);
-
-
-
-				writer.WriteLine(sLogData);
-
-
-
-				writer.Close();
+				// Disposing inside the try sends an error raised while flushing to the catch below.
+				using (FileStream fs = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.Write))
+
+				using (StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.Default))
+
+				{
+
+					writer.WriteLine(sLogData);
+
+				}
+
+			}
+
+			catch (Exception ex)
+
+			{
+
+				ReportFailure("'" + sServiceName + "' was not logged in '" + strFolderPath + "'. " +
+
+					ex.GetType().Name + ": " + ex.Message);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Passes a failure text to the trace listeners. A listener that fails itself must not stop
+		/// the caller either, so its error is dropped on purpose.
+		/// </summary>
+		private static void ReportFailure(string sMessage)
+
+		{
+
+			try
+
+			{
+
+				System.Diagnostics.Trace.WriteLine("TimeStamp: " + sMessage);
 
 			}
 
@@ -153,8 +187,9 @@
 
 		/// <summary>
 		/// Sets bLog to true only when the first line containing "TimeLog" has "TRUE" after '='
-		/// (any case, trimmed). It never resets bLog to false, and a missing file or a line without
-		/// '=' leaves it unchanged.
+		/// (any case, trimmed). It never resets bLog to false. An unreadable file, a line without
+		/// '=' or a value other than TRUE and FALSE leaves it unchanged and is reported to the trace
+		/// listeners.
 		/// </summary>
 		public static void LogCheck()
 
@@ -166,6 +201,8 @@
 
 			string sTemp = null;
 
+			string sConfigPath = "..\\Data\\Config.ini";
+
 
 
 			try
@@ -173,8 +210,10 @@
 			{
 
 				// Relative path, so it resolves against the current working directory, not the exe
-				// folder.
-				fs = new FileStream("..\\Data\\Config.ini" ,FileMode.Open, FileAccess.Read, FileShare.Read);
+				// folder. The resolved path is kept so that the failure texts name the real file.
+				sConfigPath = Path.GetFullPath(sConfigPath);
+
+				fs = new FileStream(sConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 				sr = new StreamReader(fs, System.Text.Encoding.Default);
 
@@ -190,10 +229,22 @@
 
 						string[] sConfigParam = sTemp.Split(new char[] {'='});
 
-						if(sConfigParam[1].ToUpper().Trim() == "TRUE")
+						if(sConfigParam.Length < 2)
+
+							ReportFailure("the line '" + sTemp + "' in '" + sConfigPath +
+
+								"' has no '=', so the time log setting is unchanged.");
+
+						else if(sConfigParam[1].ToUpper().Trim() == "TRUE")
 
 							TimeStamp.bLog = true;
 
+						else if(sConfigParam[1].ToUpper().Trim() != "FALSE")
+
+							ReportFailure("the value '" + sConfigParam[1].Trim() + "' in '" + sConfigPath +
+
+								"' is neither TRUE nor FALSE, so the time log setting is unchanged.");
+
 						break;
 
 					}			
@@ -204,9 +255,13 @@
 
 			}
 
-			catch
-
-			{
+			catch (Exception ex)
+
+			{
+
+				ReportFailure("'" + sConfigPath + "' could not be read, so the time log setting is unchanged. " +
+
+					ex.GetType().Name + ": " + ex.Message);
 
 			}
 
